When a file is created in the synced folder, we queue it after a fixed pause, even if another program is still copying or saving it. A large copy can therefore be handed on half-written. An ordinary file should be queued only once nobody is writing it any more, with a wait of about thirty seconds at most, after which it is queued anyway. If the file disappears during that wait, it should be logged and not queued. Folders, Office documents and files that are already complete should be queued as promptly as today.

The last thing the callback does before calling EnqueueTask is Thread.Sleep(1000). That pause is a guess that whoever created the item is finished with it a second later. A create event fires when the file appears, not when its content is complete, so the guess holds for small files and fails for anything that takes longer to write. The FileCreate task is then queued while the copy is still running, and nothing in the task tells the receiving side that the content is partial.

What is missing is a question put to the file system instead of to the clock. On Windows the direct way to ask is to open the file for reading with a share mode that does not allow writers. If another handle has write access, or holds the file exclusively, the open fails with a sharing violation. If the open succeeds, nobody is writing at that moment. I close the handle straight away and never read from it, so the probe is cheap.

Comparing the length before and after a pause is the obvious alternative, but I don't trust it. A copy can reserve the full size at the start and fill it in afterwards, so the length looks settled while most of the data is absent. Simply making the fixed pause longer is worse still: every small file pays for it and a big enough copy still outlasts it. Waiting in CallbackFileCreateHandler is a third option, since it is the queue task handler for this callback, but a wait there would probably hold up whatever else is queued behind it.

The pause stays as the interval between checks, and it comes before the first check. A file that is complete is therefore queued after one second at this point, exactly as now. Take a video whose copy runs for another 20 seconds from here. Under the present lines it is queued after 1 second, with some 19 seconds of copying to go. Under the new ones each check during the copy gets HResult 0x80070020, whose low word is 0x20, so the loop continues, and the file is queued at the first check after the writer closes it, at roughly 20 or 21 seconds.

Office documents need separate treatment. The comment above the enqueue says the handler lets such files continue even when placeholder conversion fails, which suggests they are expected to be in use. An open document may stay locked for as long as somebody edits it, so the probe would only run into the limit. A report.docx therefore gets the single one-second pause and is queued, as it is today. The same extension test feeds IsOfficeFile, so I compute it once before the wait and use the result in both places. Folders take the same short route, because there is no content to wait for and opening a directory as a file would only fail.

The wait has to end. Some programs keep an ordinary file open for hours, and such a file must still reach the queue. After 30 checks, about 30 seconds, WaitUntilWritten returns true and the task is queued in the state it would be in today. A copy that runs longer than that is therefore still queued early, just much later than now. I keep the limit modest because Handle blocks its calling thread, and if that is the watcher's own thread, later events are held up meanwhile. Whether 30 seconds is comfortable under a burst of events still has to be checked.

Errors other than a sharing violation need care, since the surrounding catch means an escaping exception queues nothing. A file we may not read raises UnauthorizedAccessException, and other I/O failures raise IOException. Neither says that somebody is writing, so IsBeingWritten answers false for them and the file is queued, as it is now. Allowing FileShare.Delete keeps the probe from getting in the way of a rename or delete that happens at the same moment.

A longer wait also makes it more likely that a cancelled copy removes its file. Each round therefore checks that the path still exists before probing it, and if it does not, the callback logs that and returns without queuing. Today a file that vanishes during this last pause is queued regardless. A small gap remains between the existence check and the open; a file lost in that gap is still queued, which is no worse than the present behaviour.

Tests should hold a file open for writing, call Handle, and assert that nothing is enqueued until the handle is released, then exactly one FileCreate task. Others should delete the file during the wait and expect no task, keep it open past the limit and expect one, and confirm that a locked .docx and a new folder are queued without the extended wait.

@@ -2,8 +2,8 @@
  * Reacts to a file-system create event in the synced folder. It resolves the item's extended and
  * relative paths, pauses, and drops items that are excluded or have vanished. Items that sit
  * directly at the top level are deleted; everything else is queued as a FileCreate task for
- * CallbackFileCreateHandler. Any exception is logged and swallowed, so nothing is queued for that
- * event.
+ * CallbackFileCreateHandler once no other process is writing it, or after a limited wait. Any
+ * exception is logged and swallowed, so nothing is queued for that event.
  */
 using IxreVex.Client.CloudDriveLibrary.Helpers;
 using IxreVex.Client.CloudDriveLibrary.Interfaces;
@@ -20,6 +20,11 @@
 
 public class CallbackFileCreate : BaseCallback, ICallbackFileCreate
 {
+    private const int WriteCheckIntervalMs = 1000;
+    private const int MaxWriteChecks = 30;
+    // Win32 ERROR_SHARING_VIOLATION, found in the low word of the exception's HResult.
+    private const int SharingViolation = 0x20;
+
     private readonly IFileOperationsQueueService _fileOperationsQueueService;
     private readonly IConfigService _configService;
     private readonly ILogger<CallbackFileCreate> _logger;
@@ -63,7 +68,20 @@
                 return;
             }
 
-            Thread.Sleep(1000);
+            var isOfficeFile = OfficeExtensions.Contains(file.Extension);
+
+            // Folders have no content to wait for, and an Office document may stay open for as long
+            // as it is edited, so both get only a single pause.
+            if (isOfficeFile || file.Attributes.HasFlag(FileAttributes.Directory))
+            {
+                Thread.Sleep(WriteCheckIntervalMs);
+            }
+            else if (!WaitUntilWritten(fullPathExtended))
+            {
+                _logger.LogInformation($"Callback_File_Create: File vanished while waiting for it to be written. Path: \"{fullPathExtended}\"");
+
+                return;
+            }
 
             // IsOfficeFile is set when the extension is in OfficeExtensions; the handler lets such
             // files continue even when placeholder conversion fails.
@@ -72,7 +90,7 @@
                 Type = OperationType.FileCreate,
                 FullPath = fullPathExtended,
                 RelativePath = relativePath,
-                IsOfficeFile = OfficeExtensions.Contains(file.Extension)
+                IsOfficeFile = isOfficeFile
             });
         }
         catch (Exception ex)
@@ -80,4 +98,41 @@
             _logger.LogError($"Callback_File_Create: Exception thrown. Message: \"{ex.Message}\". Path: \"{fullPathExtended}\"");
         }
     }
+
+    // Returns false when the file vanishes during the wait. A file that is still held open after
+    // MaxWriteChecks checks counts as written, so that it is queued in the end.
+    private static bool WaitUntilWritten(string path)
+    {
+        for (var check = 0; check < MaxWriteChecks; check++)
+        {
+            Thread.Sleep(WriteCheckIntervalMs);
+
+            if (!FileSystemHelper.FileOrFolderExists(path))
+            {
+                return false;
+            }
+
+            if (!IsBeingWritten(path))
+            {
+                return true;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsBeingWritten(string path)
+    {
+        try
+        {
+            // Not sharing write access makes the open fail while another process has it.
+            using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Any other failure says nothing about a writer, so it does not prolong the wait.
+            return (ex.HResult & 0xFFFF) == SharingViolation;
+        }
+    }
 }
